A race in the stadium always runs over the whole track: every new race starts at the lowest obstacle and goes on to the highest. Someone who wants to practise the hard part near the top has to play everything below it first.

Let the game limit coming races to the obstacles between two heights, both included, and go back to the full track later. It should learn how many obstacles the chosen part holds. A choice without any obstacle must not take effect. A race that is already placing obstacles must not change, and without a choice everything stays as it is.

GetProp loads the list on first use, notices a new race by comparing Sport.i with the remembered race, and then puts idx back to 0. From there it hands out props[idx] until idx reaches props.Count, and PassProp moves idx on by one. So the two ends of every race are fixed: the start is the literal 0 and the finish is the length of the list. Nothing in the class lets anyone choose another start or finish, and that is the whole cause of the limitation.

The list is a good base for choosing a part by height. Load sorts it by midH just before returning it, so all obstacles between two heights lie next to each other. A stretch is therefore a first index plus an upper height, and the walk with idx can stay as it is. I want a comment at the sort saying that the stretch lookup relies on this order, because until now the order only decided the sequence of placing, and from now on a wrong order would also give wrong results from the search.

I add SetStretch(fromH, toH) for choosing and ClearStretch for returning to the full track. The heights are remembered in fromH and toH, which start at negative and positive infinity. With these defaults IndexFrom finds no obstacle below the start and returns 0, and every ordinary height passes the upper comparison. The untouched game thus gets the same obstacles in the same order and the same null after the last one. I prefer this to a separate flag for whether a stretch is set, since the full track then needs no branch of its own.

The choice must be taken up at the one moment when a race is recognised as new, where idx is set today. There idx becomes IndexFrom(fromH), and the upper height is copied into raceToH. The copy matters. If GetProp compared against toH directly, a choice made while a race is placing its obstacles would cut that race short or lengthen it, although its start had been fixed under the former choice. With raceToH both ends of a race belong together. A race that has not yet asked for its first obstacle still takes the newest choice, which seems right to me because nothing of it has been placed.

One alternative is to filter the list, or to build a shorter one, when the stretch is chosen. That would replace the data under a running idx and would need the full list kept beside it for the way back. Another is a method that moves idx at once. It would only work after the new race had been recognised, since GetProp sets idx again at that point, so a menu choosing before the scene starts would lose its choice. Remembering the heights avoids both problems.

Take obstacles at heights 5, 12, 20 and 31. Today a new race gets 5, 12, 20, 31 and then null, whatever the player wants to practise. With SetStretch(10, 20) the call returns 2. The next race starts at index 1, gets 12 and 20, and then null, because 31 is not at or below 20. The obstacle at exactly 20 belongs to the stretch, and one at exactly 10 would as well, because IndexFrom only skips heights strictly below the given one.

With SetStretch(21, 30) on the same track, IndexFrom gives 3, the obstacle at 31 is already above the limit, and the result is 0. In that case the remembered heights do not change. A race without any obstacle is hardly what anyone asks for, and the returned 0 tells a menu enough to refuse the choice. Heights given in the wrong order, such as 30 and 10, end the same way, since no obstacle is at least 30 and at most 10. I do not swap them silently; a result of 0 shows the mistake better.

SetStretch may well be called before any race has asked for an obstacle, so it cannot assume that the list exists. I move the load check out of GetProp into LoadOnce and use it in both places. If the track data cannot be loaded and the list is empty, SetStretch returns 0 and GetProp still returns null.

GetProp and PassProp keep their signatures. The stadium section code fetches an obstacle with GetProp and then calls PassProp, and it needs no change to compile or to run over the full track. A null now can come before the end of the list, but it means the same thing as today: nothing more to place. What has to be checked outside this class is where the runner begins, because a race starting with a high obstacle probably also wants a matching start height. The choice stays in force for later races until it is replaced or cleared, so a menu offering practice should call ClearStretch before a normal race.

A test should pin down the default run from first to last, both included bounds, the returned counts, and that an empty choice leaves the former one in force. It should also choose a new stretch after a race has fetched its first obstacle and see that this race finishes unchanged while the next one follows the new heights. A last case should clear the stretch and get the lowest obstacle again in a new race.

@@ -6,7 +6,8 @@
 /// The stadium track: the obstacles along it, lowest first, read from Resources/sport/props.json
 /// ("types": the obstacle kinds; "props": kind "t" and middle height "h" of each obstacle). The
 /// sections of the stadium take them in order: GetProp gives the next one not yet placed, PassProp
-/// marks it placed. A new race (another Sport scene) starts again from the first.
+/// marks it placed. A new race (another Sport scene) starts again from the first. SetStretch limits
+/// the races to a part of the track, for practice.
 /// </summary>
 public class SportMgr
 {
@@ -28,24 +29,74 @@
     private List<PropData> props;
     private int idx;
     private Sport race;
+    // heights new races run between, and the upper one taken up by the current race
+    private float fromH = float.NegativeInfinity;
+    private float toH = float.PositiveInfinity;
+    private float raceToH = float.PositiveInfinity;
 
     public PropData GetProp()
+    {
+        LoadOnce();
+        if (Sport.i != race)
+        {
+            race = Sport.i;
+            idx = IndexFrom(fromH);
+            raceToH = toH;
+        }
+        return idx < props.Count && props[idx].midH <= raceToH ? props[idx] : null;
+    }
+
+    public void PassProp()
+    {
+        idx++;
+    }
+
+    /// <summary>
+    /// Limits the races to the obstacles with a middle height from fromH to toH, both included, and
+    /// returns how many these are. With none the former stretch stays. A race takes the stretch up
+    /// with its first GetProp and keeps it to its end.
+    /// </summary>
+    public int SetStretch(float fromH, float toH)
+    {
+        LoadOnce();
+        int first = IndexFrom(fromH);
+        int end = first;
+        while (end < props.Count && props[end].midH <= toH)
+        {
+            end++;
+        }
+        if (end > first)
+        {
+            this.fromH = fromH;
+            this.toH = toH;
+        }
+        return end - first;
+    }
+
+    /// <summary>Lets the next races run over the whole track again.</summary>
+    public void ClearStretch()
+    {
+        fromH = float.NegativeInfinity;
+        toH = float.PositiveInfinity;
+    }
+
+    private void LoadOnce()
     {
         if (props == null)
         {
             props = Load();
         }
-        if (Sport.i != race)
-        {
-            race = Sport.i;
-            idx = 0;
-        }
-        return idx < props.Count ? props[idx] : null;
     }
 
-    public void PassProp()
+    // index of the lowest obstacle not below h, props.Count if there is none
+    private int IndexFrom(float h)
     {
-        idx++;
+        int n = 0;
+        while (n < props.Count && props[n].midH < h)
+        {
+            n++;
+        }
+        return n;
     }
 
     private static List<PropData> Load()
@@ -88,6 +139,7 @@
                 }
             }
         }
+        // lowest first: the lookup of a stretch relies on this order too
         list.Sort(delegate(PropData a, PropData b) { return a.midH.CompareTo(b.midH); });
         return list;
     }
